The glow's movement code repeats itself. The reaction to a blocked step is written once for the glass and again for the screen edge, and the rule for drawing a random target speed is spelled out four times across the two axes. A tweak to one copy can easily miss the others. We want each rule stated once, with the glow moving exactly as it does now.

Move currently does two jobs at once: it decides whether the next step is allowed, and it carries out the result. Because the decision is spread over a loop and a later bounds test, the response (UpdateX, UpdateY, return) appears in both places, and the comment explaining why the glow stays put sits only beside the first. The successful case then builds the same offset vector a second time, although nextPosition already holds the sum. UpdateX and UpdateY have a similar problem: each ternary writes the full Random.Range over MaxSpeed minus and plus Difference twice, only to put a minus sign on one of them.

I want a yes-or-no question, IsBlocked, that takes a position and covers both the glass and the edge, so Move can react in one place. For the speeds, a RandomSpeed helper picks a sign and multiplies it by one drawn magnitude. I considered merging UpdateX and UpdateY into one method as well, but each axis has its own acceleration and target fields, and the two can be redrawn separately. A merged version would need ref parameters or a vector, which is more machinery than the remaining two-line bodies deserve.

The order of random draws deserves care, since a seeded sequence should give the same path. Today each axis draws its acceleration, then Random.value, then one magnitude, because only one branch of the ternary runs. Storing the sign in a local before calling Random.Range keeps that order. With Random.value at 0.3 and a magnitude of 5.8, both forms give -5.8; with 0.7 they both give 5.8. The sign test stays at <= 0.5f, so a value of exactly 0.5 is still negative.

The boundaries must survive too. A distance of exactly 600 from a glass blocks the step now and still will, while the edge comparisons are strict, so landing exactly on the limit is allowed. Suppose w is 1000 and BoundLimit is 100, with no glass nearby: a glow at x 895 moving 6 would land at 901, beyond 900, so it redraws both axes and stays at 895 either way. At x 890 it lands at 896 and, if y is also within bounds, moves there. The glass loop still runs first and returns early, so the camera is only consulted when no glass is in the way. Assigning nextPosition directly is equivalent to adding the offset again, since nothing changes the transform between computing it and using it.

Callers are unaffected: the UI manager starts a glow through StartPath, and the component is attached by type, neither of which touches these private methods. A test should pin the 600 boundary on both sides, the edge limit on each of the four sides, that a blocked step leaves the position alone while redrawing both targets, and that a fixed random seed yields the same sequence of targets as before.

@@ -35,38 +35,43 @@
 	}
 
 	void Move() {
+		Vector3 nextPosition = transform.position + new Vector3(CurrentMoveSpeedX, CurrentMoveSpeedY, 0);
+		if(IsBlocked(nextPosition)) {
+			UpdateX();
+			UpdateY();
+			// A blocked step leaves the glow where it is this frame; the current speed still
+			// carries toward the old direction until easing turns it.
+			return;
+		}
+		transform.position = nextPosition;
+	}
+
+	bool IsBlocked(Vector3 position) {
 		// Check if its too close to the glass
-		Vector3 nextPosition = transform.position + new Vector3(CurrentMoveSpeedX, CurrentMoveSpeedY, 0);
 		for(int j = 0; j < PrincessCelestia_GameUIManager.instance.Glass.Length; j++) {
-			float distance = Vector2.Distance(nextPosition, PrincessCelestia_GameUIManager.instance.Glass[j].position);
-			if(distance <= 600) {
-				UpdateX();
-				UpdateY();
-				// A blocked step leaves the glow where it is this frame; the current speed still
-				// carries toward the old direction until easing turns it.
-				return;
-			}
+			float distance = Vector2.Distance(position, PrincessCelestia_GameUIManager.instance.Glass[j].position);
+			if(distance <= 600)
+				return true;
 		}
 		// Check if its going off the edge of the screen
 		Rect rect2 = PrincessCelestia_GameUIManager.instance.cam.GetComponent<tk2dCamera>().ScreenExtents;
 		float w = Mathf.Abs(rect2.x);
 		float h = Mathf.Abs(rect2.y);
-		if(nextPosition.x < -w + BoundLimit || nextPosition.x > w - BoundLimit ||
-		   nextPosition.y < -h + BoundLimit || nextPosition.y > h - BoundLimit) {
-			UpdateX();
-			UpdateY();
-			return;
-		}
-		transform.position += new Vector3(CurrentMoveSpeedX, CurrentMoveSpeedY, 0);
+		return position.x < -w + BoundLimit || position.x > w - BoundLimit ||
+		       position.y < -h + BoundLimit || position.y > h - BoundLimit;
 	}
 
 	void UpdateX() {
 		AccelerationX = Random.Range(2.5f, 5f);
-		MoveSpeedX = Random.value <= 0.5f ? -(Random.Range(MaxSpeed - Difference, MaxSpeed + Difference)) : Random.Range(MaxSpeed - Difference, MaxSpeed + Difference);
+		MoveSpeedX = RandomSpeed();
 	}
 	void UpdateY() {
 		AccelerationY = Random.Range(2.5f, 5f);
-		MoveSpeedY = Random.value <= 0.5f ? -(Random.Range(MaxSpeed - Difference, MaxSpeed + Difference)) : Random.Range(MaxSpeed - Difference, MaxSpeed + Difference);
+		MoveSpeedY = RandomSpeed();
+	}
+	float RandomSpeed() {
+		float sign = Random.value <= 0.5f ? -1f : 1f;
+		return sign * Random.Range(MaxSpeed - Difference, MaxSpeed + Difference);
 	}
 
 	void Update () {
